Several tests claim that something does not happen, but look only once. An empty password is said to be refused before any request is made, a window opened after sign-out is said to open on the login page, and a failed switch of connection or line is said to leave the old one in place. Each passes if the unwanted result arrives a moment later. These checks should fail when the state changes shortly after the first look, and say which claim broke. Everything checked today must still be checked.

The weak spot is a mismatch between what the comments in these tests promise and what the assertions can see. In the sign-in form test the comment says the form refuses an empty password before any request is made. The code clicks the button and compares the message on the very next line. Nothing has had time to come back by then, so the comparison shows that the message appears, and says nothing about whether a request also left.

A concrete case shows the hole. Suppose the form shows the message about the missing password but still sends the request, and the refusal replaces the text 200 ms later. Under the present lines the first look, at 0 ms, sees the expected message and passes. The test then enters "wrong", clicks again, and waits for the text to differ from the first message, which the stray answer can satisfy just as well as the real one. The final text is the same in both cases, so the fault goes through unnoticed. If the message is watched for two seconds instead, the look at 0 ms passes and the look at 200 ms fails with the elapsed time and the broken claim.

The window opened after sign-out has the same problem. It is shown and the login page is asserted at once. Restoring a remembered sign-in probably takes a round trip, and the login page may well be there while that runs. If sign-out forgot to drop the saved sign-in, the present assertion could pass at 0 ms and the profile pill could appear at, say, 300 ms with nobody looking. The new check needs the login page present and the pill absent at every look, so it fails at 300 ms.

The two failed switches are milder, because both tests first wait for the attempt to end. The settings test waits until the selector is enabled, and the line test waits until SwitchingLine is false. After that each looks once. A late result that moved the selection to https, or replaced the second line after all, would still be missed. These tests are about the old state being kept, so the same watching belongs there too.

I want one small helper beside Until, as its counterpart: Until waits for a condition to become true, and Stays demands that it remain true. Reusing Until does not work, because it returns on the first success, which is exactly the single look I am trying to get past. A bare two-second delay before each assertion would catch a lasting change, but it would miss a state that flips and flips back, and it would not say when the change came.

The helper looks immediately and then every 50 ms, up to and including 2,000 ms. Counting delays is fine here, since a slow machine only stretches the watch. Two seconds is a compromise: the window cannot prove that something never happens, and a result slower than that still escapes. Each passing use costs roughly two seconds, so four uses add about eight seconds to the class, which I accept for checks that can actually fail.

I keep every existing assertion ahead of the new watch. Assert.Equal and Assert.NotNull give a clearer message when the state is wrong from the start, and the helper then covers only what follows. In the form test the same text is now needed three times, so I hold it in a local; the wait after the wrong password compares against that local and keeps its condition on the button. I leave the button out of the watch after the empty password, because whether it is enabled at that point is not what the comment claims.

What these tests then pin down is persistence: the refusal message, the http selection, the login page without a pill, and the second line with its pill each survive the whole watch. The one thing to confirm on a run is that nothing legitimate rewrites the form's message within those two seconds; an automatic check of the server probably reports elsewhere, but that still has to be checked.

@@ -25,6 +25,21 @@
         return window;
     }
 
+    /// <summary>
+    /// The counterpart of Until, for checks that something does not happen: a single look could
+    /// come before the unwanted result had time to arrive.
+    /// </summary>
+    static async Task Stays(Func<bool> still, string claim)
+    {
+        // Looks at once and then every 50 ms for two seconds, and fails at the first look that
+        // finds a change.
+        for (var waited = 0; waited <= 2_000; waited += 50)
+        {
+            Assert.True(still(), $"no longer true after {waited} ms: {claim}");
+            await Task.Delay(50);
+        }
+    }
+
     static async Task Until(Func<bool> done)
     {
         // Polls every 50 ms and fails after 30 seconds.
@@ -47,14 +62,17 @@
         var window = NewUser();
         var error = (TextBlock)FindNamed(window, "LoginError")!;
         ((TextBox)FindNamed(window, "Username")!).Text = StandIns.User;
-        // With the password empty, the form refuses before any request is made.
+        // With the password empty, the form refuses before any request is made. The answer to a
+        // request would replace the message a moment later, so the message has to stay.
+        var missing = Localization.T("Bitte Benutzername und Passwort eingeben.", "Please enter your username and password.");
         Click(window, "SignIn");
-        Assert.Equal(Localization.T("Bitte Benutzername und Passwort eingeben.", "Please enter your username and password."), error.Text);
+        Assert.Equal(missing, error.Text);
+        await Stays(() => error.Text == missing, "an empty password is refused without a request");
         ((TextBox)FindNamed(window, "Password")!).Text = "wrong";
         Click(window, "SignIn");
         // Waits until the message changes and the button is enabled again, meaning the failed
         // attempt has ended.
-        await Until(() => error.Text != Localization.T("Bitte Benutzername und Passwort eingeben.", "Please enter your username and password.") && FindNamed(window, "SignIn")!.IsEnabled);
+        await Until(() => error.Text != missing && FindNamed(window, "SignIn")!.IsEnabled);
         Assert.Equal(Localization.T("Benutzername oder Passwort ist falsch.", "The username or password is incorrect."), error.Text);
         ((TextBox)FindNamed(window, "Password")!).Text = StandIns.Password;
         Click(window, "SignIn");
@@ -79,6 +97,8 @@
         selector.SelectedIndex = 0;
         await Until(() => selector.IsEnabled);
         Assert.Equal("http", ((Category)selector.SelectedItem!).Id);
+        // No late result of the attempt may move it to https either.
+        await Stays(() => ((Category)selector.SelectedItem!).Id == "http", "a failed switch to https keeps http");
     }
 
     [AvaloniaFact]
@@ -93,10 +113,13 @@
         Click(restarted, "ProfilePill");
         Click(restarted, "ProfileSignOut");
         await Until(() => FindNamed(restarted, "LoginPage") is not null);
-        // After sign-out, the next window opens on the login page.
+        // After sign-out, the next window opens on the login page and stays there. A sign-in that
+        // was still remembered could take a moment to bring up the profile pill.
         var again = StandIns.Window();
         again.Show();
         Assert.NotNull(FindNamed(again, "LoginPage"));
+        await Stays(() => FindNamed(again, "LoginPage") is not null && FindNamed(again, "ProfilePill") is null,
+            "a signed-out user stays on the login page");
     }
 
     [AvaloniaFact]
@@ -118,6 +141,9 @@
         // The failed switch leaves the second line active and the window signed in.
         Assert.Equal(second.Id, window.Lines.ActiveId);
         Assert.NotNull(FindNamed(window, "ProfilePill"));
+        // It also stays that way once anything the attempt left behind has arrived.
+        await Stays(() => window.Lines.ActiveId == second.Id && FindNamed(window, "ProfilePill") is not null,
+            "a failed switch keeps the second line signed in");
     }
 
     [Fact]
